An element placed on the drag panel is positioned for the panel's size at that moment only. When the panel is resized, an element set to the end of its travel no longer sits there, and a dragged element can end up outside a smaller panel.

Let callers opt in per element with an attached bool property, `DragPanel.RepositionOnResize`, off by default. When on, the element keeps its relative place on each resized axis, and LocationChanged is raised once if it moved. Elements positioned by other code since, or removed from the panel, are not pulled back. Everything else behaves as today.

The panel turns a request into a Canvas.Left or Canvas.Top value once, using ActualWidth and ActualHeight as they are during the call. SetElementLocation asks GetTravelPosition for a coordinate, writes it and forgets the ratio, margin and end stop that produced it. MoveElementToPosition and ApplyDeltaToElementPosition also leave only a coordinate behind. When the panel later gets another size, nothing in these paths revisits that coordinate.

The parameter text of SetElementLocation promises more than this. It says that as long as the point stays at 1.0 for the orientation, the element will always appear at its max position. For horizontal travel that is true only until the next resize, because the maximum depends on ActualWidth. The wording therefore has to change together with the behaviour, and it should say when the promise holds.

Take a horizontal travel with a ratio of 1, zero margins, no end stop, a panel 200 wide and an element 20 wide. The path runs from 0 to 180, so Left becomes 180. If the panel grows to 300, Left is still 180 today although the end of the path is now 280. If it shrinks to 100, Left is still 180 and the element lies wholly outside. With the ratio remembered and the option on, the same resizes give 280 and 80.

Free placement has the same weakness. Suppose the panel is 200 high, the element is 20 high and MoveElementToPosition receives a Y of 135. The limit yMax is 180, so Top becomes 135. Shrink the panel to 100 and Top remains 135, below the visible area and out of reach of the pointer. Expressed as a vertical travel, where 0 is the bottom and 1 the top, 135 is a ratio of 0.25. At the new height the path runs from 80 to 0, so the element lands at 60.

That second example suggests the design. A free move need not be a separate concept: it is a travel ratio whose margin is the LeftRightLimit on both sides and zero at top and bottom. If I can go from a coordinate to a ratio, one kind of record serves both ways of placing an element, and GetTravelPosition can produce the new coordinate for either. To get that inverse I split the path calculation out of GetTravelPosition, so both directions read the same two end points and cannot disagree about them.

A simpler alternative is to clamp every element into the panel on resize. It would rescue the stranded element, but it would leave the first element at 180 in a panel 300 wide. It would also undo placements that use a margin or an end stop precisely to sit partly outside. Another option is to let each caller handle SizeChanged and call SetElementLocation again, but then each of them has to keep the ratio, margin and end stop itself, and a dragged element has no ratio to keep.

I keep the behaviour opt-in. The theta pan manipulation views derive from DragPanel, and the plot manipulators work against one, so they may already do their own repositioning. Moving their elements and raising extra LocationChanged events unasked could upset them. With the attached property defaulting to false, their elements stay exactly where they are today. The record is kept whether or not the option is set, so switching it on after placing the element still works at the next resize.

The record is per axis, since SetElementLocation handles one orientation per call and a caller can place an element on both with different margins. I store it on the element through two private attached properties rather than in a dictionary on the panel. That avoids keeping references to elements that are gone. When a child is removed, both values are cleared, so an element that moves to another panel does not carry an old path with it. One that is removed and added again has to be placed again before it follows resizes.

In SetElementLocation the record has to be written before the switch. Inside the switch an unchanged coordinate returns early, yet the ratio or margin may differ from last time while giving the same number at this size. Recording after the early return would leave the older request in force at the next resize. The early return itself, and the lack of an event in that case, stay as they are.

Code can also write Canvas.Left directly. If the panel then pulled the element back to a remembered ratio, that would be a surprise. So the record includes the coordinate it produced, and a resize acts only when the element still has that exact coordinate. Each restore writes a new record with the new coordinate but the same ratio, so repeated resizing does not accumulate rounding error and a panel that returns to its former size brings the element back to its place, give or take floating-point rounding.

Some free moves have no usable ratio. Before layout, or when the element fills the panel, the path has no positive length. The coordinate can also be NaN when an axis was never set and the bounding helper, which probably passes it through, returns it unchanged. In those cases the record for that axis is cleared and the element keeps its coordinate, as today. SetElementLocation is different: its ratio is given by the caller, so an element placed before the first layout finds its proper place once the panel has a size.

The natural hook is OnRenderSizeChanged. I call the base first, so that ActualWidth and ActualHeight are up to date and any SizeChanged handler has already run. If such a handler places the element itself, the recalculated coordinate matches and nothing more happens. Only the axis that changed is recomputed; otherwise a height change could shift Left by a rounding error and raise a pointless event. When both axes move, the event is raised once, after both coordinates are written.

A LocationChanged handler may add or remove children while the loop runs, so the loop works on a copy of the child list. An element removed by an earlier handler has lost its records by then and is skipped. If the panel becomes smaller than the element, the path reverses and the element may overhang, but the ratio survives and applies again as soon as there is room.

Tests should pin the two numeric examples, a vertical ratio of 0 staying at the bottom, and an end stop with a margin surviving a resize. They should check that nothing moves with the option off, that a direct Canvas.SetLeft is respected, and that removal clears the memory. Counting LocationChanged matters too: one for a resize of both axes, none when only an unrelated axis changes. It also needs checking that the horizontal bound used for free moves is the LeftRightLimit on each side, because the remembered margin assumes it.

@@ -1,6 +1,7 @@
 namespace PRIRORA.WpfCustomControls
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Provides a Panel that allows drag-and-drop of elements.  It can perform a surface clip by restricting
-    /// overflowing element exposure.
+    /// overflowing element exposure.  Elements that set <see cref="RepositionOnResizeProperty"/> keep their relative
+    /// place when the panel is resized.
     /// </summary>
     public class DragPanel : Canvas
     {
@@ -24,6 +26,36 @@
         /// The handlers for the visual children changed event
         /// </summary>
         private VisualChildrenChangedHandler _visualChildrenChangedHandler;
+
+        /// <summary>
+        /// Records where an element sits on its travel path along one axis, so that the place can be found
+        /// again after the panel has been resized.
+        /// </summary>
+        private sealed class TravelPlacement
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TravelPlacement"/> class.
+            /// </summary>
+            /// <param name="ratio">The normalized ratio along the travel path</param>
+            /// <param name="margin">The margin the travel path was computed with</param>
+            /// <param name="endStopPoint">The end stop the travel path was computed with, if any</param>
+            /// <param name="position">The left or top value that resulted from the ratio</param>
+            public TravelPlacement(double ratio, Thickness margin, Point? endStopPoint, double position)
+            {
+                Ratio = ratio;
+                Margin = margin;
+                EndStopPoint = endStopPoint;
+                Position = position;
+            }
+
+            public double Ratio { get; }
+
+            public Thickness Margin { get; }
+
+            public Point? EndStopPoint { get; }
+
+            public double Position { get; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DragPanel"/> class.
@@ -42,6 +74,22 @@
         public static readonly DependencyProperty LeftRightLimitProperty = DependencyProperty.RegisterAttached("LeftRightLimit", typeof(double), typeof(DragPanel), new PropertyMetadata(0.0));
 
         /// <summary>
+        /// RepositionOnResize Dependency property.  When true, an element placed by this panel keeps its relative
+        /// place when the panel is resized.  The place is forgotten when the element is removed from the panel.
+        /// </summary>
+        public static readonly DependencyProperty RepositionOnResizeProperty = DependencyProperty.RegisterAttached("RepositionOnResize", typeof(bool), typeof(DragPanel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The last horizontal placement this panel gave to an element
+        /// </summary>
+        private static readonly DependencyProperty HorizontalPlacementProperty = DependencyProperty.RegisterAttached("HorizontalPlacement", typeof(TravelPlacement), typeof(DragPanel), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The last vertical placement this panel gave to an element
+        /// </summary>
+        private static readonly DependencyProperty VerticalPlacementProperty = DependencyProperty.RegisterAttached("VerticalPlacement", typeof(TravelPlacement), typeof(DragPanel), new PropertyMetadata(null));
+
+        /// <summary>
         /// The location changed event will bubble up through the visual tree.
         /// </summary>
         public static readonly RoutedEvent LocationChangedEvent = EventManager.RegisterRoutedEvent("LocationChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DragPanel));
@@ -65,6 +113,26 @@
         public static double GetLeftRightLimit(DependencyObject element)
         {
             return (double)element.GetValue(LeftRightLimitProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a DependencyObject keeps its relative place when the panel is resized
+        /// </summary>
+        /// <param name="element">The object</param>
+        /// <param name="value">The value</param>
+        public static void SetRepositionOnResize(DependencyObject element, bool value)
+        {
+            element.SetValue(RepositionOnResizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether a DependencyObject keeps its relative place when the panel is resized
+        /// </summary>
+        /// <param name="element">The object</param>
+        /// <returns>True if the object is repositioned after a resize</returns>
+        public static bool GetRepositionOnResize(DependencyObject element)
+        {
+            return (bool)element.GetValue(RepositionOnResizeProperty);
         }
 
         /// <summary>
@@ -150,9 +218,40 @@
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
 
+            // A remembered place only makes sense in the panel that gave it.
+            if (visualRemoved != null)
+            {
+                visualRemoved.ClearValue(HorizontalPlacementProperty);
+                visualRemoved.ClearValue(VerticalPlacementProperty);
+            }
+
             // The list is read once, so a handler removed during the call is still invoked this
             // time.
             _visualChildrenChangedHandler?.Invoke(visualAdded, visualRemoved);
+        }
+
+        /// <summary>
+        /// Moves the elements that ask for it to the same relative place within the new panel size.
+        /// </summary>
+        /// <param name="sizeInfo"> The details of the size change. </param>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            // The base call comes first, so that ActualWidth and ActualHeight are up to date.
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // The children are copied, because a LocationChanged handler may add or remove some.
+            foreach (FrameworkElement element in InternalChildren.OfType<FrameworkElement>().ToList())
+            {
+                if (!GetRepositionOnResize(element))
+                    continue;
+
+                bool movedHorizontally = sizeInfo.WidthChanged && RestorePlacement(element, Orientation.Horizontal);
+                bool movedVertically = sizeInfo.HeightChanged && RestorePlacement(element, Orientation.Vertical);
+
+                // One event covers both axes.
+                if (movedHorizontally || movedVertically)
+                    RaiseLocationChanged(element);
+            }
         }
 
         /// <summary>
@@ -173,6 +272,7 @@
             double yMax = this.ActualHeight - element.ActualHeight;
             double y = RangeLimitHelper.RangeLimit(position.Y, 0, yMax);
             Canvas.SetTop(element, y);
+            RememberBoundedPlacement(element);
 
             RaiseLocationChanged(element);
         }
@@ -193,6 +293,7 @@
 
             Canvas.SetLeft(element, GetBoundedLeft(element, positionDelta));
             Canvas.SetTop(element, GetBoundedTop(element, positionDelta));
+            RememberBoundedPlacement(element);
 
             RaiseLocationChanged(element);
             return true;
@@ -208,10 +309,14 @@
         /// <param name="margin"> A margin to place around the DragPanel secure area.
         /// Elements placed inside the margin can be partially rendered based on the margin size. </param>
         /// <param name="elementEndStopPoint"> The end stop position of the element.  The element can be placed elsewhere within the bounds of the DragPanel
-        /// after this method is complete.  As long as this point stays as 1.0 for the given orientation, the element will always appear at its max position. </param>
+        /// after this method is complete.  As long as this point stays as 1.0 for the given orientation, the element will appear at its max position
+        /// for the current panel size, and also for later sizes when <see cref="RepositionOnResizeProperty"/> is set on the element. </param>
         public void SetElementLocation(FrameworkElement element, Orientation travelOrientation, double normalizedTravelRatio, Thickness margin, Point? elementEndStopPoint = null)
         {
             double newPos = GetTravelPosition(element, travelOrientation, normalizedTravelRatio, margin, elementEndStopPoint);
+
+            // Remembered even if the position is unchanged, since the ratio or margin may still differ.
+            element.SetValue(GetPlacementProperty(travelOrientation), new TravelPlacement(normalizedTravelRatio, margin, elementEndStopPoint, newPos));
 
             switch (travelOrientation)
             {
@@ -243,8 +348,24 @@
         /// <returns>The location to position the element (either the left or top value depending on the travelOrientation value)</returns>
         private double GetTravelPosition(FrameworkElement element, Orientation travelOrientation, double normalizedTravelRatio, Thickness margin, Point? elementEndStopPoint = null)
         {
-            double minimumAllowedPosition, maximumAllowedPosition;
-
+            GetTravelPath(element, travelOrientation, margin, elementEndStopPoint, out double minimumAllowedPosition, out double maximumAllowedPosition);
+
+            // Linear mapping; with a minimum of 100 and a maximum of 20, a ratio of 0.25 gives 80.
+            // Ratios outside 0 to 1 are not clamped.
+            return minimumAllowedPosition + normalizedTravelRatio * (maximumAllowedPosition - minimumAllowedPosition);
+        }
+
+        /// <summary>
+        /// Gets both ends of the allowed travel path of an element for the current panel size.
+        /// </summary>
+        /// <param name="element">The item to get the travel path of</param>
+        /// <param name="travelOrientation">The travel direction for the element</param>
+        /// <param name="margin">An offset margin to place around the secure panel region</param>
+        /// <param name="elementEndStopPoint">An alternative end stop location for the element to travel to</param>
+        /// <param name="minimumAllowedPosition">The left or top value at a ratio of 0</param>
+        /// <param name="maximumAllowedPosition">The left or top value at a ratio of 1</param>
+        private void GetTravelPath(FrameworkElement element, Orientation travelOrientation, Thickness margin, Point? elementEndStopPoint, out double minimumAllowedPosition, out double maximumAllowedPosition)
+        {
             if (travelOrientation == Orientation.Vertical)
             {
                 if (elementEndStopPoint.HasValue)
@@ -273,10 +394,81 @@
                     maximumAllowedPosition = ActualWidth - margin.Right - element.ActualWidth;
                 }
             }
-
-            // Linear mapping; with a minimum of 100 and a maximum of 20, a ratio of 0.25 gives 80.
-            // Ratios outside 0 to 1 are not clamped.
-            return minimumAllowedPosition + normalizedTravelRatio * (maximumAllowedPosition - minimumAllowedPosition);
+        }
+
+        /// <summary>
+        /// Gets the property that holds the remembered placement for a travel direction.
+        /// </summary>
+        /// <param name="travelOrientation">The travel direction</param>
+        /// <returns>The placement property</returns>
+        private static DependencyProperty GetPlacementProperty(Orientation travelOrientation)
+        {
+            return travelOrientation == Orientation.Vertical ? VerticalPlacementProperty : HorizontalPlacementProperty;
+        }
+
+        /// <summary>
+        /// Remembers the current place of an element that was moved freely within its boundaries.
+        /// </summary>
+        /// <param name="element">The element that was moved</param>
+        private void RememberBoundedPlacement(FrameworkElement element)
+        {
+            // A free move is bounded like a travel path whose side margins are the LeftRightLimit.
+            double leftRightLimit = GetLeftRightLimit(element);
+            Thickness margin = new Thickness(leftRightLimit, 0, leftRightLimit, 0);
+
+            RememberBoundedPlacement(element, Orientation.Horizontal, Canvas.GetLeft(element), margin);
+            RememberBoundedPlacement(element, Orientation.Vertical, Canvas.GetTop(element), margin);
+        }
+
+        /// <summary>
+        /// Remembers the place of an element along one axis as a ratio of its travel path.
+        /// </summary>
+        /// <param name="element">The element that was moved</param>
+        /// <param name="travelOrientation">The axis to remember</param>
+        /// <param name="position">The left or top value of the element</param>
+        /// <param name="margin">The margin that bounds the element</param>
+        private void RememberBoundedPlacement(FrameworkElement element, Orientation travelOrientation, double position, Thickness margin)
+        {
+            GetTravelPath(element, travelOrientation, margin, null, out double start, out double end);
+
+            // The vertical path runs from the bottom up, so its start is the larger value.
+            double room = travelOrientation == Orientation.Vertical ? start - end : end - start;
+
+            // Without a position or any room to travel there is no ratio to keep.
+            if (double.IsNaN(position) || room <= 0)
+            {
+                element.ClearValue(GetPlacementProperty(travelOrientation));
+                return;
+            }
+
+            double ratio = (position - start) / (end - start);
+            element.SetValue(GetPlacementProperty(travelOrientation), new TravelPlacement(ratio, margin, null, position));
+        }
+
+        /// <summary>
+        /// Moves an element along one axis to its remembered place within the current panel size.
+        /// </summary>
+        /// <param name="element">The element to move</param>
+        /// <param name="travelOrientation">The axis to move along</param>
+        /// <returns>True if the element was moved</returns>
+        private bool RestorePlacement(FrameworkElement element, Orientation travelOrientation)
+        {
+            DependencyProperty placementProperty = GetPlacementProperty(travelOrientation);
+            DependencyProperty positionProperty = travelOrientation == Orientation.Vertical ? Canvas.TopProperty : Canvas.LeftProperty;
+            TravelPlacement placement = (TravelPlacement)element.GetValue(placementProperty);
+
+            // A different current position means that other code has placed the element since.
+            if (placement == null || !placement.Position.Equals((double)element.GetValue(positionProperty)))
+                return false;
+
+            double newPos = GetTravelPosition(element, travelOrientation, placement.Ratio, placement.Margin, placement.EndStopPoint);
+            if (newPos.Equals(placement.Position))
+                return false;
+
+            // The ratio is carried over as it is, so repeated resizing does not make the element drift.
+            element.SetValue(placementProperty, new TravelPlacement(placement.Ratio, placement.Margin, placement.EndStopPoint, newPos));
+            element.SetValue(positionProperty, newPos);
+            return true;
         }
 
         /// <summary>
